On the coloring page the child can only go home or restart the same picture. To color the next animal, fruit or letter they have to go back through the category screens every time, which is slow for small children. The page should offer stepping forward and backward through the pictures of the current category, wrapping around at both ends. Each step opens a fresh, uncolored page, just as restart does. The category stays the same, and restart afterwards should restart the picture now shown. Today the page builds its picture through ten copied switch cases, and the browsing should share one category lookup with it.

Today Start picks the picture with a ten-way switch on SelectionScene.SelectedCategory. Each case instantiates from a different list, indexed by SubSelectionScene.subSelectedItem - 1. The ten cases are identical except for the list name. Then the matching background from listOfBg is activated and the art is parented under ArtPanel. The scene has only two ways out. HomeButton goes through LoadingScene. RestartButton sets textShown and reloads "GamePlayScene", which runs Start again with the same statics.

What is missing is a way to move between pictures inside a category. The only way to change the picture is to leave this scene and pick again. Moving to a neighbour needs two things the file cannot express without repeating itself: the list that belongs to the current category, and its Count, so the step can wrap around. Writing an eleventh switch for the buttons would copy the same mapping a second time. So I take the category-to-list mapping out of Start and put it into one small method. It returns the list for categories 1 to 10 in field order and null for anything else. Start and the new buttons both use it.

The mapping becomes an array of the ten list fields, in the same order as the old cases: listof123, listofABC, listofAnimals, listofBirds, listofFruits, listofShapes, listofSweets, listofToys, listofVegetabls, listofVehicles. I index it with category - 1 after checking that the category lies in 1 to lists.Length. In Start the switch shrinks to a call to that method and one Instantiate when a list came back. The indexing is still items[SubSelectionScene.subSelectedItem - 1]. So category 1 with item 3 still instantiates listof123[2], and category 3 with item 2 still instantiates listofAnimals[1]. When the category is outside 1 to 10, no prefab is instantiated, just as the old default case did.

The line GameObject currentObject = new GameObject () stays as it is. The background line and the parenting and localScale reset after the block are also untouched, so everything after the lookup behaves as before. That includes an out-of-range category reaching listOfBg with the same index as today. An empty list or an item past its end still fails at the List indexer, as it does now.

For browsing I considered swapping the art in place: destroy the instance under ArtPanel, instantiate the neighbour and keep the scene alive. That needs a field for the current instance and a rework of the parenting. It also leaves open what happens to paint that the brush code has already applied. Reloading the scene the way RestartButton does avoids all of that. The new page starts blank by construction, the background is chosen again, and the text field is handled by the existing textShown mechanism. So the step method computes the new item, writes it back into SubSelectionScene.subSelectedItem, sets textShown to true and calls LoadSceneAsync("GamePlayScene") exactly as RestartButton does.

Writing the item back is deliberate. Start reads SubSelectionScene.subSelectedItem, so the reload has to see the new value. A later RestartButton then also restarts the picture now on screen rather than the one first chosen. This relies on subSelectedItem being a writable static. That is probably a plain public static int, given how it is read here, but it still has to be checked. The category in SelectionScene.SelectedCategory is never written, so browsing never leaves the category.

The wrap-around has to cope with C#'s remainder operator, which keeps the sign of the dividend. For that reason the index is computed as ((subSelectedItem - 1 + step) % Count + Count) % Count and then turned back into a 1-based item. Take a category with four animals. Previous on item 1 gives ((0 - 1) % 4 + 4) % 4, which is 3, so item 4 opens. Next on item 4 gives ((3 + 1) % 4 + 4) % 4, which is 0, so item 1 opens. Next on item 2 simply gives item 3. The same formula also pulls an out-of-range stored item, for example 0 or one beyond the list, back into range on the first step instead of failing later in Start.

If the category has no list, or the list is empty, the step method returns without reloading. A button pressed in that state therefore does nothing instead of reloading into a page that would throw in Start. The two public methods, one for next and one for previous, only pass +1 or -1 to the shared step. That way the wiring in the UI stays trivial, and the wrap logic lives in one place.

Two comments become stale and need mending. The header says the home and restart buttons leave the scene; it now has to mention the browsing buttons that reload it. The summary on textShown names only RestartButton's reload as the reason the flag is static, and browsing now relies on the same thing. The comment in Start about categories 1 to 10 moves to the new lookup method, because that is where the mapping lives now. The 1-based comment stays next to the Instantiate it describes.

Reloading replays what Start does on every entry: the two audio sources, the banner call and the aspect setting. That matches what RestartButton already causes today, so browsing feels like a restart on a different picture. The callers that touch statics only read and write selectedColor and textShown. Neither changes meaning, and the chosen color survives the reload because it is static.

A test should set the category statics, call the next step on the last item of a small list, and check that SubSelectionScene.subSelectedItem wraps to 1 and that textShown is true. It should also call the previous step on item 1 and check that it lands on the last item. For category 0, subSelectedItem should stay untouched. A Start-level check should confirm that category 1 with item 3 still instantiates the third entry of listof123 under ArtPanel.

@@ -2,7 +2,8 @@
  * Builds the coloring page. On start it reads, through statics, the category and item chosen in
  * earlier scenes, instantiates the matching prefab from one of ten inspector lists, shows that
  * category's background and parents the art under the canvas ArtPanel. selectedColor is shared
- * with the brush and palette scripts, and the home and restart buttons leave the scene.
+ * with the brush and palette scripts, the home and restart buttons leave the scene, and the next
+ * and previous buttons reload it with the neighbouring item of the same category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	public static Color selectedColor = Color.blue;
 	public GameObject textField;
 	/// <summary>
-	/// Static, so it survives the scene reload done by RestartButton.
+	/// Static, so it survives the scene reload done by RestartButton and the item browsing buttons.
 	/// </summary>
 	public static bool textShown = false;
 	public List<GameObject> listof123 = new List<GameObject> ();
@@ -42,42 +43,11 @@
 			Destroy (textField);
 		}
 		GameObject currentObject = new GameObject ();
-		// Categories 1 to 10 map to the lists in field order; any other value instantiates no
-		// prefab.
-		switch (SelectionScene.SelectedCategory) {
-		case 1:
+		List<GameObject> items = CategoryList ();
+		// Without a list for the category no prefab is instantiated.
+		if (items != null) {
 			// subSelectedItem is 1-based, so category 1 with item 3 instantiates listof123[2].
-			currentObject = Instantiate (listof123 [SubSelectionScene.subSelectedItem - 1], Vector3.zero, Quaternion.Euler (Vector3.zero));
-			break;
-		case 2:
-			currentObject = Instantiate (listofABC [SubSelectionScene.subSelectedItem - 1], Vector3.zero, Quaternion.Euler (Vector3.zero));
-			break;
-		case 3:
-			currentObject = Instantiate (listofAnimals [SubSelectionScene.subSelectedItem - 1], Vector3.zero, Quaternion.Euler (Vector3.zero));
-			break;
-		case 4:
-			currentObject = Instantiate (listofBirds [SubSelectionScene.subSelectedItem - 1], Vector3.zero, Quaternion.Euler (Vector3.zero));
-			break;
-		case 5:
-			currentObject = Instantiate (listofFruits [SubSelectionScene.subSelectedItem - 1], Vector3.zero, Quaternion.Euler (Vector3.zero));
-			break;
-		case 6:
-			currentObject = Instantiate (listofShapes [SubSelectionScene.subSelectedItem - 1], Vector3.zero, Quaternion.Euler (Vector3.zero));
-			break;
-		case 7:
-			currentObject = Instantiate (listofSweets [SubSelectionScene.subSelectedItem - 1], Vector3.zero, Quaternion.Euler (Vector3.zero));
-			break;
-		case 8:
-			currentObject = Instantiate (listofToys [SubSelectionScene.subSelectedItem - 1], Vector3.zero, Quaternion.Euler (Vector3.zero));
-			break;
-		case 9:
-			currentObject = Instantiate (listofVegetabls [SubSelectionScene.subSelectedItem - 1], Vector3.zero, Quaternion.Euler (Vector3.zero));
-			break;
-		case 10:
-			currentObject = Instantiate (listofVehicles [SubSelectionScene.subSelectedItem - 1], Vector3.zero, Quaternion.Euler (Vector3.zero));
-			break;
-		default:
-			break;
+			currentObject = Instantiate (items [SubSelectionScene.subSelectedItem - 1], Vector3.zero, Quaternion.Euler (Vector3.zero));
 		}
 		// Backgrounds are also indexed from the 1-based category, so listOfBg needs one entry per
 		// category in the same order.
@@ -86,6 +56,23 @@
 		// SetParent keeps the world transform by default, which alters localScale; resetting it
 		// gives the prefab its own size under ArtPanel.
 		currentObject.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Prefab list of the selected category. Categories 1 to 10 map to the lists in field order;
+	/// any other value has no list and gives null.
+	/// </summary>
+	List<GameObject> CategoryList ()
+	{
+		List<GameObject>[] lists = {
+			listof123, listofABC, listofAnimals, listofBirds, listofFruits,
+			listofShapes, listofSweets, listofToys, listofVegetabls, listofVehicles
+		};
+		int category = SelectionScene.SelectedCategory;
+		if (category < 1 || category > lists.Length) {
+			return null;
+		}
+		return lists [category - 1];
 	}
 
 	public void HomeButton ()
@@ -100,4 +87,29 @@
 		textShown = true;
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync ("GamePlayScene");
 	}
+
+	public void NextItemButton ()
+	{
+		LoadNeighbourItem (1);
+	}
+
+	public void PreviousItemButton ()
+	{
+		LoadNeighbourItem (-1);
+	}
+
+	void LoadNeighbourItem (int step)
+	{
+		List<GameObject> items = CategoryList ();
+		if (items == null || items.Count == 0) {
+			return;
+		}
+		// Wrap around both ends, so next on the last item opens the first one again.
+		int index = ((SubSelectionScene.subSelectedItem - 1 + step) % items.Count + items.Count) % items.Count;
+		// Stored back so the reloaded Start, and any later restart, use the new item.
+		SubSelectionScene.subSelectedItem = index + 1;
+		// Same reload as RestartButton, so the new page starts blank and the text field stays gone.
+		textShown = true;
+		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync ("GamePlayScene");
+	}
 }
